When re-registration with the rendezvous server fails, the app has no dependable way to notice it or to try again. This happens when all of the retries after a reconnect throw, when the server refuses the registration, or when the server reports that the same id was registered from another machine. The client then stays connected but unregistered, and incoming connections silently stop until the next network drop. The UI should be able to ask whether this device is currently registered and to start a fresh registration attempt on demand, for example from a "reconnect" button. That attempt should reuse the identity the client already holds.

The client keeps the values from the last `ConnectAndRegisterAsync` call in `_regId`, `_regSecret`, `_regDisplayName` and `_regListenPort`. It sends `Register` again in two situations: when SignalR raises `Reconnected`, and when the server sends a non-duplicate `RegistrationLost`. Both go through `ReRegisterWithRetryAsync`. That method makes one attempt after each wait in the array 0, 5, 15 and 30 seconds. It returns false if the server rejects the registration. If every attempt throws, it falls out of the loop with false. The only trace of the failure outside the log is a `StateChanged` string saying the client is connected but unregistered.

Two gaps follow from this. First, nothing outside the class can query the registration state. `IsConnected` reports only the hub state. After a reconnect it returns true as soon as the socket is back, even though the server has not seen `Register` on the new connection yet, and even if every retry later fails. Second, once the loop gives up, nothing starts it again until the connection drops and `Reconnected` fires once more. On a stable network that may never happen. The duplicate branch of `OnRegistrationLostAsync` is stricter still. It reports the duplicate and returns without trying anything. So a user who shuts down the other machine cannot take the id back from this one.

A caller could call `ConnectAndRegisterAsync` again on the live connection, since it skips `StartAsync` when the hub is not disconnected. That is awkward for several reasons. The caller would have to keep its own copy of the id and secret the server may have replaced. It would get a single attempt with no staging. It would also fire `FetchClientConfigAsync` again. The class already holds the current pair and already has the staged retry with its non-blocking gate. The right move is to expose that retry loop rather than make the UI reproduce it.

I plan two public additions. One is a read-only `IsRegistered` property. The other is `RetryRegistrationAsync`, which returns `Task<bool>` and delegates to `ReRegisterWithRetryAsync` with its own reason text for the log. The property is backed by a volatile `_registered` flag and combined with `_connection.State == HubConnectionState.Connected`. That way a closed or reconnecting hub never reads as registered, even if the flag were stale.

The flag has to follow the real server state. `ConnectAndRegisterAsync` clears it before starting and sets it from `result.Success`, so a Register that throws leaves it false. `ReRegisterWithRetryAsync` sets it from `result.Success` right after each successful invoke. That one line covers both the accepted and the rejected outcomes. The `Reconnecting` and `Closed` handlers clear it, because the server probably drops the registration together with the old connection id. `OnRegistrationLostAsync` clears it at the top, before it checks for a duplicate, since in both branches the server has just said this connection is no longer registered.

There is one more guard. If `ConnectAndRegisterAsync` has never run, the stored values are null, an empty display name and port 0. Sending those would probably make the server issue a brand-new id. So a second flag, `_hasRegValues`, is set where the values are stored. It is set before connecting, which matches how the reconnect path already uses those values even when the first Register throws. `RetryRegistrationAsync` returns false without doing anything when that flag is unset, when the client is retired, or when the hub is not connected.

Because the gate is taken with `WaitAsync(0)`, a manual retry that collides with an automatic one returns false immediately. It does not queue a second Register. That is fine, because the running loop will update `_registered` and raise `ReRegistered` on success. The doc comment says so explicitly, because a caller should not read this false as a failure. It should check `IsRegistered` or wait for `ReRegistered`. A manual retry also waits up to roughly 50 seconds across its attempts before it returns false. A UI should therefore not block on it.

Two examples. Suppose the hub reconnects and all four Register attempts throw. Today `IsConnected` is true, the status text says unregistered, and nothing retries until the next drop. With the change, `IsRegistered` is false because `Reconnecting` cleared the flag and no success set it again. `RetryRegistrationAsync` then runs the 0/5/15/30 sequence once more with the stored id and secret. Now suppose the server sends `duplicate|PC2`. Today `RegistrationLost` fires with `true` and `"PC2"`, and the client stays idle. With the change, `IsRegistered` also turns false. A user-triggered retry sends `Register` with the current `_regId` and `_regSecret`. If the server accepts it, `ReRegistered` fires and the flag is true again, and the server probably notifies the other machine in turn.

Nothing existing changes for current callers. `IsConnected`, the events, the messages passed to `StateChanged`, the retry delays and the duplicate branch's decision not to retry automatically all stay as they are. The only new behaviour is reachable through the two new members. The hub method names and argument order of `Register` are untouched.

A test should pin down the flag transitions: false before `ConnectAndRegisterAsync`, true after a successful result, and false after `Reconnecting`, after a rejected re-registration and after either kind of `RegistrationLost`. It should also check that `RetryRegistrationAsync` returns false without invoking the hub when no registration values exist, and returns false while another re-registration holds the gate.

@@ -26,6 +26,16 @@
     private readonly SemaphoreSlim _reRegisterGate = new SemaphoreSlim(1, 1);
     // پس از Dispose، دیگر ثبت مجدد انجام نمی‌شود.
     private volatile bool _retired;
+    /// <summary>
+    /// True while the server holds a successful Register for the current connection. Cleared on
+    /// any drop and on RegistrationLost; set again only by a Register that succeeds.
+    /// </summary>
+    private volatile bool _registered;
+    /// <summary>
+    /// Set once ConnectAndRegisterAsync has stored the registration values, so a manual retry
+    /// never sends an empty display name and port.
+    /// </summary>
+    private volatile bool _hasRegValues;
 
     // رویدادهایی که ViewModel به آن‌ها گوش می‌دهد.
     // Action ساده تا پروژه به SignalR یا PresentationFramework وابسته نشود.
@@ -148,6 +158,8 @@
 
         _connection.Reconnecting += _ =>
         {
+            // The server forgets the registration together with the old connection.
+            _registered = false;
             StateChanged?.Invoke("در حال اتصال مجدد ...");
             AppLog.Log("HUB", "اتصال قطع شد — تلاشِ مجدد آغاز شد.");
             return Task.CompletedTask;
@@ -167,6 +179,7 @@
 
         _connection.Closed += _ =>
         {
+            _registered = false;
             StateChanged?.Invoke("اتصال قطع شد.");
             AppLog.Log("HUB", "اتصال کاملاً بسته شد.");
             return Task.CompletedTask;
@@ -174,6 +187,27 @@
     }
 
     public bool IsConnected => _connection.State == HubConnectionState.Connected;
+
+    /// <summary>
+    /// True only while connected and the last Register on this connection succeeded. False
+    /// during a reconnect, after RegistrationLost, and after re-registration gave up.
+    /// </summary>
+    public bool IsRegistered => _registered && _connection.State == HubConnectionState.Connected;
+
+    /// <summary>
+    /// Runs the same staged re-registration as after a reconnect, on demand, for example once the
+    /// automatic attempts gave up or after a duplicate-id notice. Uses the stored id and secret.
+    /// Returns false when not connected, when ConnectAndRegisterAsync has never been called, when
+    /// another re-registration is already running (its outcome then shows in IsRegistered and
+    /// ReRegistered), or when every attempt failed or the server refused.
+    /// </summary>
+    public Task<bool> RetryRegistrationAsync()
+    {
+        if (_retired || !_hasRegValues || _connection.State != HubConnectionState.Connected)
+            return Task.FromResult(false);
+        AppLog.Log("HUB", "ثبتِ مجدد به درخواستِ کاربر ...");
+        return ReRegisterWithRetryAsync("درخواستِ کاربر");
+    }
 
     /// <summary>لغوِ درخواستِ اتصالِ در جریان.</summary>
     public async Task CancelConnectionAsync(string targetId)
@@ -210,6 +244,8 @@
         _regSecret = mySecret;
         _regDisplayName = displayName;
         _regListenPort = listenPort;
+        _hasRegValues = true;
+        _registered = false;
 
         // Starts only from Disconnected; in any other state Register is sent on the existing
         // connection.
@@ -227,6 +263,7 @@
             _regId = result.Id;
             _regSecret = result.Secret;
         }
+        _registered = result.Success;
         if (result.Success)
             _ = FetchClientConfigAsync();
         return result;
@@ -346,6 +383,7 @@
                     var result = await _connection.InvokeAsync<RegisterResult>(
                         "Register", _regId, _regSecret,
                         _regDisplayName, _regListenPort);
+                    _registered = result.Success;
                     // A rejection from the server is final. Only exceptions lead to the next
                     // attempt.
                     if (!result.Success)
@@ -379,6 +417,8 @@
     {
         reason ??= "";
         if (_retired) return;
+        // In both cases below the server no longer routes incoming requests to this connection.
+        _registered = false;
 
         // Reason is "duplicate", optionally followed by "|" and the other host. For example,
         // "duplicate|PC2" gives otherHost "PC2".
